Balls for a row of notes are all laid out on one straight line along x, four units per step, with y and z fixed. A long row therefore stretches ever further from the music object and is hard to take in. Whoever builds the step function should be able to give, as a third constructor argument, a positive number of steps per line, so the row continues on parallel lines along z. Reject numbers below one. Without that argument, placement stays as it is.

The offset of a ball is a vector of the index times BallSpacing, then OffsetY and OffsetZ. BallSpacing is 4 and both other offsets are 0, so the index only ever acts on x. Index 3 sits 12 units out, index 10 sits 40 units out, and index 63 sits 252 units out, all on the same line. Nothing in an instance can alter that, because the constructor takes only music and ball. The layout is simply unbounded in one direction, and the length of the notes alone decides how far it runs.

I want the line length to belong to the instance, since one instance already serves a whole row and holds what that row shares. A static value would force the same break on every row. Breaking the notes into chunks at the call site is the other option, but each chunk would restart at index 0 and land on the same spots unless the caller also shifted the music position, which is the arithmetic this class exists to do. So a second constructor takes the length, and the remainder of the index gives the place within the line while the quotient gives the line.

For the distance between lines I reuse BallSpacing, which yields a square grid and avoids a second number to tune. The line offset is added to OffsetZ rather than replacing it, so that value keeps its meaning if it ever becomes something other than 0. With a line length of 8, index 3 still gives [12 0 0], index 8 gives [0 0 4], and index 10 gives [8 0 4] where the single line gives [40 0 0]. The music position is added afterwards, exactly as it is now.

The caller I know of builds the function with sound and ball and maps it over the notes with map-indexed. It keeps using the two-argument constructor, which leaves the line length nil, and that case takes the same multiplication and the same fixed offsets as today. Nothing moves there until someone chooses to pass a length. The return values do not change either: the parented clone for a note, nil for an empty one.

A length of zero would make the division fail in the middle of placing balls, and a negative one would send the lines the opposite way without any warning. I would rather refuse both when the function is constructed, with an ArgumentOutOfRangeException, before any ball exists. A length of 1 is legitimate and puts every ball at x offset 0, running along z. Empty notes still use up their step, because the index comes from outside and counts them, so a rest stays visible as a gap even at the end of a line.

The single return expression in invoke is already dense, so I split it into an early return for empty notes and named steps for offset, origin and clone, keeping the order of the calls. The comments that describe x as the only direction need to change too. A test should pin the offsets for indices 0, 7, 8 and 10 with length 8, the unbroken [40 0 0] for index 10 without a length, nil for an empty note, a ball for a false note, and the rejection of 0 and -1.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Places one ball for every non-nil note and is called by map-indexed with an index and a note.
-/// For each such note it clones the ball template, offsets the clone along x by the index and
-/// parents the clone under the music object. It keeps music and ball from construction, so one
-/// instance serves a whole row.
+/// For each such note it clones the ball template, offsets the clone by the index and parents the
+/// clone under the music object. The row runs along x, either unbroken or, given a line length,
+/// folded into parallel lines along z. It keeps music, ball and line length from construction, so
+/// one instance serves a whole row.
 /// </summary>
 [System.Serializable]
 public class BallStep : clojure.lang.AFunction {
@@ -18,6 +19,8 @@
     protected internal static clojure.lang.Var V3ConstructorVar;
     public object music;
     public object ball;
+    // Steps per line, or null for a single unbroken line.
+    public object lineLength;
     static BallStep() {
         NotVar = clojure.lang.RT.var("clojure.core", "not");
         NilPredVar = clojure.lang.RT.var("clojure.core", "nil?");
@@ -25,8 +28,8 @@
         CloneVar = clojure.lang.RT.var("hard.core", "clone!");
         VPlusVar = clojure.lang.RT.var("hard.core", "v+");
         MultiplyVar = clojure.lang.RT.var("clojure.core", "*");
-        // Spacing along x between consecutive balls; index 3 lands 12 units from the music
-        // object's position.
+        // Spacing along x between consecutive balls of a line, and along z between lines; on an
+        // unbroken line index 3 lands 12 units from the music object's position.
         BallSpacing = 4L;
         OffsetY = 0L;
         OffsetZ = 0L;
@@ -36,13 +39,37 @@
         this.music = music;
         this.ball = ball;
     }
+    public BallStep(object music, object ball, long lineLength) : this(music, ball) {
+        if (lineLength < 1) {
+            throw new System.ArgumentOutOfRangeException("lineLength");
+        }
+        this.lineLength = lineLength;
+    }
+    // Offset of step i from the music object's position.
+    private object OffsetAt(object i) {
+        object column = i;
+        object z = OffsetZ;
+        if (lineLength != null) {
+            column = clojure.lang.Numbers.remainder(i, lineLength);
+            object line = clojure.lang.Numbers.quotient(i, lineLength);
+            z = clojure.lang.Numbers.add(OffsetZ, clojure.lang.Numbers.multiply(line, BallSpacing));
+        }
+        return clojure.lang.RT.vector(new object[]{clojure.lang.Numbers.multiply(column, BallSpacing), OffsetY, z});
+    }
     public override object invoke(object i, object note) {
         // Only a note identical to nil counts as empty; false or any other value still produces a
         // ball.
         object hasNote = ((clojure.lang.IFn)NotVar.getRawRoot()).invoke((object)clojure.lang.Util.identical((object)note, (object)null));
-        // The position passed to clone! is (->v3 music) plus [i*4 0 0]; an empty note returns nil
-        // and creates nothing.
-        return hasNote != null && (!(hasNote is bool) || (bool)hasNote) ? ((clojure.lang.IFn)ParentVar.getRawRoot()).invoke((object)((clojure.lang.IFn)CloneVar.getRawRoot()).invoke(ball, (object)((clojure.lang.IFn)VPlusVar.getRawRoot()).invoke((object)clojure.lang.RT.vector(new object[]{clojure.lang.Numbers.multiply(i, BallSpacing), OffsetY, OffsetZ}), (object)((clojure.lang.IFn)V3ConstructorVar.getRawRoot()).invoke(music))), music) : (object)null;
+        // An empty note returns nil and creates nothing, but its step stays free as a gap.
+        if (hasNote == null || (hasNote is bool && !(bool)hasNote)) {
+            return null;
+        }
+        // The position passed to clone! is (->v3 music) plus the offset of the step.
+        object offset = OffsetAt(i);
+        object origin = ((clojure.lang.IFn)V3ConstructorVar.getRawRoot()).invoke(music);
+        object position = ((clojure.lang.IFn)VPlusVar.getRawRoot()).invoke(offset, origin);
+        object clone = ((clojure.lang.IFn)CloneVar.getRawRoot()).invoke(ball, position);
+        return ((clojure.lang.IFn)ParentVar.getRawRoot()).invoke(clone, music);
     }
     public override bool HasArity(int arity) {
         switch (arity) {
